When loading interior data fails with an error code other than 0 or 2, the player is left stuck loading. A failed retry also always claims a timeout. Every such failure should disconnect the player with a message matching its code, so nobody hangs and reports are useful.

OnError acts on only two codes today. Code 0 starts the one retry, and code 2 disconnects with the ConnectionError_InvalidState text and the fixed detail "0x0". Any other code falls through both branches, and the comment there admits that this leaves IsLoading set. The player then gets neither data nor a message. OnRetryError does always disconnect, but it ignores its errorCode and shows ConnectionError_TimeOut even when the failure was something else.

Both handlers need the same answer to one question: which text belongs to this code. I therefore put that choice in one private helper and let each handler keep its own decision about whether to disconnect. Code 0 maps to the timeout text, code 2 keeps its "0x0" detail, and every other code goes into the same invalid state format as hexadecimal. Retrying on unknown codes would be the other option, but the retry exists for code 0, and nothing suggests that repeating the request helps with a different failure. Reusing the existing format string also avoids a new text entry.

With code 1 on the first attempt, nothing happens at present; afterwards the player is disconnected with the detail "0x1". With code 2 on the retry, the player currently reads the timeout text and will instead read the invalid state text with "0x0". Code 0 on the retry still gives the timeout text, and code 2 on the first attempt still gives exactly what it gives now. The "0x0" detail stays unambiguous, because code 0 never reaches the hexadecimal case.

The WorldManager call passes only a world id and is unaffected. Whether the server sends some other code that is meant to be harmless still has to be checked, since such a code would now end the session. Clearing the loading state is probably part of the disconnect path, as code 2 already relies on that. A test should pin the text for codes 0, 1 and 2 on the retry, and check that code 0 on the first attempt retries without disconnecting.

@@ -30,8 +30,8 @@
     
         private static void OnError(byte errorCode)
         {
-	        // Code 0 triggers the one retry and code 2 disconnects at once. Any other code does
-	        // nothing and leaves IsLoading set.
+	        // Code 0 triggers the one retry. Any other code disconnects at once, so the player
+	        // is never left waiting for data that will not arrive.
 	        if (errorCode == 0)
 	        {
 		        NetworkManager.Get<InteriorDataGetResponse>(
@@ -43,19 +43,26 @@
 			        silence: true
 		        );
 	        }
-	        else if (errorCode == 2)
+	        else
 	        {
-				ConnectService.ErrorDisconnect(DisconnectReason.ConnectionError, StringDefinitions.GetFormatString("ConnectionError_InvalidState", "0x0"));
+				ConnectService.ErrorDisconnect(DisconnectReason.ConnectionError, GetErrorText(errorCode));
 	        }
         }
         
+        // Code 2 keeps its fixed "0x0" detail, codes without a text of their own are shown in hex.
+        private static string GetErrorText(byte errorCode) => errorCode switch
+        {
+	        0 => StringDefinitions.GetString("ConnectionError_TimeOut"),
+	        2 => StringDefinitions.GetFormatString("ConnectionError_InvalidState", "0x0"),
+	        _ => StringDefinitions.GetFormatString("ConnectionError_InvalidState", $"0x{errorCode:X}")
+        };
         
         /// <summary>
-        /// Any failure of the retry disconnects, whatever its code.
+        /// Any failure of the retry disconnects, with the text that belongs to its code.
         /// </summary>
         private static void OnRetryError(byte errorCode)
         {
-	        ConnectService.ErrorDisconnect(DisconnectReason.ConnectionError, StringDefinitions.GetString("ConnectionError_TimeOut"));
+	        ConnectService.ErrorDisconnect(DisconnectReason.ConnectionError, GetErrorText(errorCode));
         }
         
 	    private static void OnInteriorGetDataResponse(InteriorDataGetResponse response)
